The sauce brush never runs out of sauce. Once the player grabs it, it can paint every spot the stage needs in one stroke. The brush has a sauce sprite, a disable-sauce notification and an enable-sauce method, but the enable method is empty and never registered, so nothing can refill the brush.

Add an optional limit on how many spots one dip of sauce covers. The sauce on the brush should fade as it runs low. When it is empty, the brush should stop painting and give an audible cue until the enable-sauce notification dips it again. Brushes that set no limit must behave exactly as today.

Today the brush paints whenever the mouse is held and the enter notification has set isCollided. CreateSpot only checks MaxSpots, MinTimeInterval and MinDistance. The BrushStage enum has a single value, BrushWrapper, under the "沾油" summary. Enter and Leave guard on that stage, but it never changes. SauseOnBrush is only ever switched off, in SauseBrush_DisableSause. SauseBrush_EnableSause is an empty public method, and Awake never registers it as an observer. The dipping half of the interaction is sketched but not wired, and the brush works as a bottomless pen.

I want a brush that carries a limited amount of sauce. A new public int SpotsPerDip says how many spots one dip is good for. Zero, the default, means unlimited. That default matters because existing brush prefabs, including the one the roast duck tests build from "SauceBrush", never set the field. With 0 every new branch stays dormant and the brush acts as it does now.

The natural refill signal is the existing SauseBrush_EnableSause. I register it in Awake next to the other three notifications. When it arrives, it refills sauseLeft to SpotsPerDip, puts the stage back to BrushWrapper, shows the sauce sprite and plays an optional ClipDip. Whatever holds the sauce bowl can post that notification. I considered detecting the bowl in this script with its own raycast or tag check. But every other interaction here goes through NotificationCenter, and a method with exactly this name already exists, so reusing it fits the file.

The enum gains a second value, NeedSause, for a dry brush. CreateSpot now refuses to place a spot in that stage. That check sits inside the spotCount < MaxSpots branch, not in front of it. The finishing branch (ClipOk, particle, Destroy, NextMethod) runs on any call once the count is reached. I don't want a dry brush to block the end of the stage, so the finishing comment also needs "or the sauce check" added. Update itself needs no change. It still calls CreateSpot only while the mouse is held and isCollided is set.

Spending sauce happens right after a spot is actually created and lastPos is stored, so the time and distance throttles still decide what counts as a spot. In the limited mode, sauseLeft drops by one and the sprite is refreshed. If sauseLeft reaches zero while spotCount is still below MaxSpots, the stage becomes NeedSause and an optional ClipEmpty plays. If the spot that empties the brush is also the one that reaches MaxSpots, I skip the dry transition. Playing an "empty" cue one call before ClipOk would be confusing, and the next call finishes the stage anyway.

There is a real trap in the current Enter and Leave handlers. They ignore notifications whenever the stage is not BrushWrapper. That has been harmless because the stage never changed, but with NeedSause it becomes a bug. A brush that runs dry over the target, leaves it, gets dipped and comes back would keep isCollided true from before. It would paint the moment it is refilled, wherever it is. isCollided describes where the brush is, not whether it has sauce, so I drop the stage guards and track it in every stage. A brush that is refilled while still hovering over the target then paints immediately, which is what the player expects. For unlimited brushes the stage is always BrushWrapper, so removing the guards changes nothing for them.

For the fading look I add a helper, UpdateSauseSprite. It looks up the SpriteRenderer on SauseOnBrush and returns quietly if either is missing, since Start calls it on prefabs that may not assign SauseOnBrush. In the unlimited mode it only enables the sprite. In the limited mode it hides the sprite when sauseLeft is zero. Otherwise it sets the alpha to Mathf.Lerp(MinSauseAlpha, 1, t), where t is (sauseLeft − 1) / (SpotsPerDip − 1), or 1 when SpotsPerDip is 1. With SpotsPerDip 10 and the default MinSauseAlpha 0.3, a full brush shows alpha 1 and five spots left show about 0.61. The last spot shows 0.3, and zero hides the sprite.

The reservoir is filled in Start, not Awake. Awake runs during instantiation, before a test or a spawning script has a chance to set SpotsPerDip. Start runs before the first Update, after such setup. Start fills sauseLeft and calls UpdateSauseSprite only when SpotsPerDip is above zero, so unlimited brushes don't have their sprite touched at start.

SauseBrush_DisableSause keeps hiding the sprite as before. In the limited mode it now also empties the brush and sets NeedSause, so the brush cannot keep painting while no sauce is drawn on it. In the unlimited mode I leave its effect exactly as it is. SauseBrush_EnableSause shows the sprite in both modes, so the two methods are now symmetric. Because EnableSause used to be empty and unregistered, the visible change for existing scenes is that posting that notification now shows the sauce again, which is what its name promises.

Two read-only properties, SauseLeft and NeedsSause, expose the reservoir state. Tests and UI can check them without reflection. They add no settable state and rename nothing that other code relies on.

Here is a concrete run with MaxSpots 30 and SpotsPerDip 10 while brushing over the target. Today, 30 throttled spots appear in one continuous stroke, about nine seconds at the 0.3 second interval, and the 31st call ends the stage. With the new lines, the tenth spot leaves sauseLeft at 0 with spotCount 10. The stage turns to NeedSause and ClipEmpty plays, and every later call creates nothing until a dip arrives. After the second dip the thirtieth spot again leaves sauseLeft at 0, but spotCount equals MaxSpots, so the stage stays BrushWrapper. The next call runs the finishing branch. The timer comment about nine seconds of brushing gets a note that dips add to it. With SpotsPerDip left at 0, the same input gives exactly today's 30 spots and the same finishing call.

A test should pin down five things. First, a brush with SpotsPerDip 0 paints MaxSpots spots and finishes as before. Second, with SpotsPerDip 3, exactly three spots appear, NeedsSause turns true and further brushing adds none. Third, posting SauseBrush_EnableSause restores SauseLeft to 3 and painting resumes. Fourth, a Leave received while dry is honoured, so a refill away from the target paints nothing. Fifth, the finishing notification still fires when the last spot also empties the brush.

I keep the Chinese-and-English comment mix and the brace style, and I check for null before playing the new clips, since they are optional on existing prefabs. I also extend the header comment to describe the sauce limit and the stage-independent Enter and Leave tracking, so it stays accurate.

@@ -5,6 +5,11 @@
  * moves the object by the cursor's world movement and, if isCollided is set, calls CreateSpot at
  * the cursor. Spots are limited by MinTimeInterval and MinDistance. Once MaxSpots spots exist, the
  * next call plays ClipOk, spawns a particle, destroys the brush and posts NextMethod.
+ * If SpotsPerDip is above zero the brush carries that many spots of sauce per dip. Each spot uses
+ * one, the sauce sprite fades as it runs low, and when it is empty the brush stops painting and
+ * plays ClipEmpty until a SauseBrush_EnableSause notification dips it again. SpotsPerDip 0 keeps
+ * the unlimited brush. Enter and Leave are tracked in every stage, so a refill over the target
+ * paints at once.
  */
 using UnityEngine;
 
@@ -28,16 +33,33 @@
     public float SoundPlayInterval = 3f;
 
     /// <summary>
+    /// Spots one dip of sauce is good for. 0 means the brush never runs dry.
+    /// </summary>
+    public int SpotsPerDip = 0;
+
+    /// <summary>
+    /// Alpha of SauseOnBrush when only the last spot of sauce is left.
+    /// </summary>
+    public float MinSauseAlpha = 0.3f;
+
+    public AudioClip ClipDip;
+
+    public AudioClip ClipEmpty;
+
+    /// <summary>
     /// 沾油
     /// </summary>
     enum BrushStage {
-        BrushWrapper = 0
+        BrushWrapper = 0,
+        // Out of sauce, waiting for the next SauseBrush_EnableSause.
+        NeedSause = 1
     }
 
     private BrushStage _brushStage = BrushStage.BrushWrapper;
 
     private GameObject OilSpot;
     private int spotCount = 0;
+    private int sauseLeft = 0;
     private float distance = 0f;
     private float timePassed = 0f;
 
@@ -58,6 +80,18 @@
     private string whowasclicked;
 
     private bool isCollided = false;
+
+    /// <summary>
+    /// Spots left before the brush needs another dip. Meaningless when SpotsPerDip is 0.
+    /// </summary>
+    public int SauseLeft {
+        get { return sauseLeft; }
+    }
+
+    public bool NeedsSause {
+        get { return _brushStage == BrushStage.NeedSause; }
+    }
+
     void Awake() {
 
 
@@ -67,11 +101,18 @@
 
         NotificationCenter.DefaultCenter().AddObserver(this, "SauseBrush_Enter");
         NotificationCenter.DefaultCenter().AddObserver(this, "SauseBrush_Leave");
+        NotificationCenter.DefaultCenter().AddObserver(this, "SauseBrush_EnableSause");
         NotificationCenter.DefaultCenter().AddObserver(this, "SauseBrush_DisableSause");
     }
 
     void Start() {
         originalPosition = originalPos;
+
+        // Filled here rather than in Awake, so SpotsPerDip can still be set right after spawning.
+        if (SpotsPerDip > 0) {
+            sauseLeft = SpotsPerDip;
+            UpdateSauseSprite();
+        }
     }
 
     void Update() {
@@ -125,6 +166,16 @@
     }
 
     public void SauseBrush_EnableSause() {
+
+        // Dipping again: refill the brush and show the sauce. The stage goes back to brushing
+        // even with SpotsPerDip 0, so this also undoes SauseBrush_DisableSause.
+        sauseLeft = SpotsPerDip;
+        _brushStage = BrushStage.BrushWrapper;
+        UpdateSauseSprite();
+
+        if (ClipDip != null) {
+            SoundManager.instance.PlaySingle(ClipDip);
+        }
     }
 
     public void SauseBrush_DisableSause() {
@@ -132,22 +183,49 @@
 
         SauseOnBrush.GetComponent<SpriteRenderer>().enabled = false;
 
-
-    }
-
+        // With a limited brush, taking the sauce away also empties it, so it cannot keep
+        // painting with no sauce showing. The unlimited brush keeps painting.
+        if (SpotsPerDip > 0) {
+            sauseLeft = 0;
+            _brushStage = BrushStage.NeedSause;
+        }
+
+    }
+
+    // Enter and Leave are tracked in every stage. Otherwise a brush that ran dry over the target
+    // and was dipped somewhere else would still think it overlaps the target.
     void SauseBrush_Enter() {
 
-        if (_brushStage != BrushStage.BrushWrapper)
+        isCollided = true;
+    }
+
+    void SauseBrush_Leave() {
+
+        isCollided = false;
+    }
+
+    void UpdateSauseSprite() {
+
+        if (SauseOnBrush == null)
             return;
-
-        isCollided = true;
-    }
-
-    void SauseBrush_Leave() {
-
-        if (_brushStage != BrushStage.BrushWrapper)
+        var sprite = SauseOnBrush.GetComponent<SpriteRenderer>();
+        if (sprite == null)
             return;
-        isCollided = false;
+
+        if (SpotsPerDip <= 0) {
+            // Unlimited brush: the sauce is simply shown.
+            sprite.enabled = true;
+            return;
+        }
+
+        sprite.enabled = sauseLeft > 0;
+        if (sauseLeft > 0) {
+            // A full brush shows alpha 1, the last spot of sauce MinSauseAlpha.
+            float t = SpotsPerDip > 1 ? (sauseLeft - 1f) / (SpotsPerDip - 1f) : 1f;
+            Color c = sprite.color;
+            c.a = Mathf.Lerp(MinSauseAlpha, 1f, t);
+            sprite.color = c;
+        }
     }
 
 
@@ -155,9 +233,14 @@
     void CreateSpot(Vector3 pos) {
 
 
-        // The finishing branch runs on any call once the count is reached, without the time or
-        // distance checks. With MaxSpots 30, the 31st call ends the stage.
+        // The finishing branch runs on any call once the count is reached, without the time,
+        // distance or sauce checks. With MaxSpots 30, the 31st call ends the stage.
         if (spotCount < MaxSpots) {
+
+            // A dry brush leaves no spots until it is dipped again.
+            if (_brushStage != BrushStage.BrushWrapper) {
+                return;
+            }
 
             if (timePassed > MinTimeInterval) {
 
@@ -186,10 +269,25 @@
 
 
                     // Resetting the timer means the default 0.3 seconds allows about three spots
-                    // per second, so 30 spots need roughly 9 seconds of brushing.
+                    // per second, so 30 spots need roughly 9 seconds of brushing, plus the dips
+                    // when SpotsPerDip is set.
                     timePassed = 0f;
 
                     lastPos = pos;
+
+                    if (SpotsPerDip > 0) {
+                        sauseLeft--;
+                        UpdateSauseSprite();
+
+                        // The spot that fills the wrapper does not count as running dry; the
+                        // next call finishes the stage anyway.
+                        if (sauseLeft <= 0 && spotCount < MaxSpots) {
+                            _brushStage = BrushStage.NeedSause;
+                            if (ClipEmpty != null) {
+                                SoundManager.instance.PlaySingle(ClipEmpty);
+                            }
+                        }
+                    }
 
 
                 }
